When the settings view fills the calendar combo box, the previously chosen calendar is not selected. The box always starts on the first entry, so a user who opens the settings sees the wrong calendar and may save it without noticing. The list should open on the saved calendar when an entry ID for it is given.

Today `getCalendars` walks every non-public store and collects each calendar folder, including nested ones, through `GetFolders`. The list is bound to the combo box through a `BindingSource`, and nothing else happens. WinForms then selects the first item. `GetFolders` adds subfolders before their parent, so the first item is often a nested folder rather than the main calendar. The method knows each folder's `EntryID` while it builds the list, but it throws that knowledge away. The caller could only find the saved calendar again by digging through the bound items.

I want `getCalendars` to take an optional calendar entry ID, defaulting to null. `GetFolders` records the list index of the folder whose `EntryID` matches it. After binding, that index is applied to `combox.SelectedIndex`. Finding the match during the traversal is simpler than searching the bound items afterwards. The traversal already reads `folder.EntryID`, and the index is just `itemList.Count` at the moment before the folder is added. I pass it by `ref` so the recursion and the store loop can share one value. The comparison ignores case because entry IDs are hex strings. The existing caller that passes only the combo box still compiles and behaves exactly as before.

Some cases need care. A null or empty ID, or an ID that matches nothing, leaves the index at -1, and then the selection is not touched. If a store throws partway through, the items already added stay in the list, but if reading the matched folder's path throws after its index is recorded and before it is added, the index points at a later entry or past the end. Only the first match is taken. A test should cover a saved ID that belongs to a parent calendar with subfolders. The recorded position must take the post-order placement into account.

Take a calendar with one subfolder A, which gives the list [A, Calendar], and a saved ID equal to Calendar's entry ID. Today the box opens on A at index 0. With the new parameter it opens on Calendar at index 1. With an unknown ID, both versions open on A.

@@ -15,12 +15,14 @@
         /// <summary>
         /// Fills the combo box with every calendar folder of every store, nested ones included.
         /// Exchange public folder stores are skipped. A store that throws is logged and skipped
-        /// while the rest continue.
+        /// while the rest continue. When selectedCalendarId matches the entry ID of a listed
+        /// calendar, that calendar is selected; otherwise the default selection is kept.
         /// </summary>
-        public static void getCalendars(ComboBox combox)
+        public static void getCalendars(ComboBox combox, String selectedCalendarId = null)
         {
             BindingSource source = new BindingSource();
             List<CalraRelItemObject> calendarList = new List<CalraRelItemObject>();
+            int selectedIndex = -1;
 
             NameSpace nameSpace = Globals.CalraRelAddIn.Application.Session;
             Stores stores = nameSpace.Stores;
@@ -37,7 +39,7 @@
 
 
                     MAPIFolder root = store.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
-                    GetFolders(root, calendarList);
+                    GetFolders(root, calendarList, selectedCalendarId, ref selectedIndex);
                 }
                 catch (System.Exception e)
                 {
@@ -52,10 +54,14 @@
             }
             source.DataSource = calendarList;
             combox.DataSource = source;
+            if (selectedIndex >= 0 && selectedIndex < calendarList.Count)
+            {
+                combox.SelectedIndex = selectedIndex;
+            }
         }
         // Traversing the folders recursively
 
-        private static void GetFolders(MAPIFolder folder, List<CalraRelItemObject> itemList)
+        private static void GetFolders(MAPIFolder folder, List<CalraRelItemObject> itemList, String selectedId, ref int selectedIndex)
         {
             // Getting Entry ID and Full Folder path
             if (folder != null)
@@ -66,10 +72,16 @@
                 {
                     foreach (MAPIFolder subFolder in folder.Folders)
                     {
-                        GetFolders(subFolder, itemList);
+                        GetFolders(subFolder, itemList, selectedId, ref selectedIndex);
                     }
                 }
-                itemList.Add(new CalraRelItemObject(folder.EntryID, folder.FullFolderPath));
+                String entryId = folder.EntryID;
+                if (selectedIndex < 0 && !String.IsNullOrEmpty(selectedId)
+                    && String.Equals(entryId, selectedId, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedIndex = itemList.Count;
+                }
+                itemList.Add(new CalraRelItemObject(entryId, folder.FullFolderPath));
             }
         }
 
